CombatLevelPreset.CheckCompatibility only answers yes or no. When a fixed layout does not fit a trap preset, nothing says which fighters are out of place, and since the scan ends at the first failure, a layout with several bad positions has to be corrected by guesswork. Let a caller optionally receive every misplaced fighter of the layout, in layout order, from the same check. What it receives must be empty when the layout fits, even if it held something from an earlier check. Callers that pass only the two presets must keep compiling and get the same answers as today.

CheckCompatibility walks the fighters of a fixed layout and demands that each one lies near some trap entry and near some safe cell, with 1.5 units as the limit according to the header comment. The outcome is kept in a single bool, and as soon as that bool is false after a fighter, the loop breaks. The method therefore knows exactly which fighter failed at the moment it stops, and throws that knowledge away. Fighters further down the layout are never looked at.

That is enough for deciding whether a layout can be used, which is what the present callers want. Two configurators call the method with a combat preset and a trap preset and act on the bool. It is not enough for someone trying to repair a layout: they learn that something is wrong, move one fighter on a hunch, and get the same bare false if a second one is off too.

I want the check itself to deliver the misplaced fighters, because a separate routine would have to repeat both distance loops and could drift away from the rule that decides the answer. An optional third parameter, a list of FighterPosition defaulting to null, fits this well. Calls with two arguments still compile in source form, and a null list can mean precisely the present behaviour, early stop included. A caller who supplies a list asks for the full scan and pays for it only then.

I put FighterPosition entries in the list and not positions or text. The entry already carries the position, the type and the override name, so a caller can word its own message or look up the index in the layout. These are the preset's own objects and not copies, which is convenient for a tool that wants to correct them, but it does mean that writing to one changes the preset.

The part that needs care is the shared bool. Today it is set to false at the start of each trap entry and to true when one is close enough, and the existing comment notes that an empty trap list keeps the earlier value. That is harmless now, because the loop breaks on the first false, so every fighter that is examined starts with true. Once the scan is allowed to go on after a failure, the same carry-over becomes a bug: one bad fighter would taint the next one whenever there are no traps. So each fighter gets its own fighterFits, starting at true, and result only ever drops to false when some fighter does not fit.

Take a trap preset with one trap at (1,0,1) and one safe cell at (0,0,0), and fighters at (0,0,0), (5,0,0) and (20,0,0). The first is 1.414 from the trap and stands on the safe cell, so it passes. The second is about 4.12 from the trap and fails. Under the present lines the scan ends there with false and the third fighter is never considered. With the new parameter left out, exactly the same happens. With a list, the answer is still false, and the list holds the second and third fighters in that order.

The empty trap list shows why the per-fighter value matters. Suppose no traps, one safe cell at (0,0,0), and fighters at (5,0,0) and (0,0,0). Today the first fighter passes the trap step untouched, finds no safe cell, and the scan stops with false. With a list, the first fighter is recorded, and the second starts afresh with true, finds its safe cell and stays out of the list. Had I kept the single bool, the second would have entered with false, skipped the safe cell step and been reported although it stands right on the cell.

The list is cleared before anything else, ahead of the return for a null preset. That way an empty list always means that this particular check found nothing wrong, even when the caller reuses one list for many trap presets. The price is that handing in the layout's own fighterPositions would empty the layout, so the parameter description asks for a separate list. I do not add a guard for it, since that would be a plain misuse with no sensible meaning.

The strict comparison stays as it is: a trap exactly 1.5 units away still does not count, and the comment that gives (1.5,0,0) as an example remains correct. What does need rewording is the sentence about the empty trap list, because there is no earlier value to keep any more, and the header comment, which says without qualification that the first failing fighter stops the scan.

A test should pin the three-fighter case both with and without a list, checking that the bool agrees and that the order is the layout order. It should also cover the empty trap list with a bad fighter ahead of a good one, and a list that already holds an entry being passed along with a layout that fits, or with a null preset, and coming back empty.

@@ -2,8 +2,9 @@
  * Describes a fighter layout asset (each fighter's preset, pose, skills and overrides) and checks
  * whether a fixed layout fits a trap preset. CheckCompatibility returns true for a null preset,
  * for random positions or for a null trap preset. Otherwise every fighter position must lie within
- * 1.5 units of some trap entry and of some safe cell, and the first fighter that fails stops the
- * scan.
+ * 1.5 units of some trap entry and of some safe cell. The first fighter that fails stops the scan,
+ * unless the caller passes a list for the misplaced fighters: then every fighter is checked and
+ * each one that fails is put in that list, in layout order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,20 @@
     public List<FighterPosition> fighterPositions;
     public bool randomPositions;
 
-    public static bool CheckCompatibility(CombatLevelPreset _combatPreset, ScenarioTrapPreset _trapPreset)
+    /// <summary>
+    /// Tells whether the fighter layout fits the trap preset.
+    /// </summary>
+    /// <param name="_misplacedFighters">
+    /// Optional. Emptied first, then filled with every fighter that does not fit, in layout order.
+    /// The entries are the preset's own objects, not copies. Pass a separate list, never the
+    /// preset's fighterPositions.
+    /// </param>
+    public static bool CheckCompatibility(CombatLevelPreset _combatPreset, ScenarioTrapPreset _trapPreset,
+        List<FighterPosition> _misplacedFighters = null)
     {
+        if (_misplacedFighters != null)
+            _misplacedFighters.Clear();
+
         if (_combatPreset == null)
             return true;
 
@@ -47,22 +60,26 @@
         {
             if (_trapPreset != null)
             {
+                // Kept per fighter, so that one misplaced fighter does not affect the next one
+                // when the scan goes on to collect them all.
+                bool fighterFits = true;
+
                 foreach (ScenarioTrapPreset.TrapConfig trapCell in _trapPreset.scenarioTraps)
                 {
-                    // Reset for each trap, so after this loop result is true only if some trap
-                    // lies within 1.5 units; an empty trap list keeps the earlier value. Example:
+                    // Reset for each trap, so after this loop fighterFits is true only if some
+                    // trap lies within 1.5 units; an empty trap list leaves it true. Example:
                     // a fighter at (0,0,0) and a trap at (1,0,1) are 1.414 apart and match, but a
                     // trap at (1.5,0,0) does not.
-                    result = false;
+                    fighterFits = false;
                     Vector3 offset = fPosition.position - trapCell.position;
                     if (offset.magnitude < 1.5f)
                     {
-                        result = true;
+                        fighterFits = true;
                         break;
                     }
                 }
 
-                if (result)
+                if (fighterFits)
                 {
                     bool safeCellFound = false;
                     foreach (ScenarioTrapPreset.TrapSafeCell safeCell in _trapPreset.safeCellList)
@@ -75,12 +92,20 @@
                         }
                     }
 
-                    result &= safeCellFound;
+                    fighterFits &= safeCellFound;
                 }
 
+                if (!fighterFits)
+                {
+                    result = false;
 
-                if (!result)
-                    break;
+                    // Without a list the caller only wants the yes or no answer, and the first
+                    // misplaced fighter settles it.
+                    if (_misplacedFighters == null)
+                        break;
+
+                    _misplacedFighters.Add(fPosition);
+                }
             }
         }
 
